Every function pass runs its functor on every frame that the owning list evaluates it. The only alternative is hiding the pass completely. Some passes do not need to run that often, for example camera or background traversals, which could refresh a few times per second. Today each of those would need its own frame counting. A pass should be able to carry an optional minimum amount of game time between runs, and skip evaluations until that time has passed. The next evaluation should run at once when the setting changes or when a caller asks for a fresh run. Passes that never set it must behave exactly as they do now.

Right now Evaluate calls func.Reset() and then func.Evaluate(gameTime, node) unconditionally. The pass holds a name, a priority, a Hide flag, a viewport and the functor. Nothing in it relates the functor to time, even though every call already receives the XNA GameTime. The only control a caller has is Hide, and that is all or nothing. From what I know of the program, ExFunction checks !updatePass.Hide before calling Evaluate. So a pass is either evaluated every time its list is walked or not at all. Throttling the camera traversal pass, registered at priority 100000, or the physics traversal pass, at 1000, would mean writing per-functor timing code or a custom counter wherever the pass is driven.

The pass is the natural owner of this behaviour. It is the unit the list schedules, and it already gets the GameTime it needs. I will give it an interval of game time. The default is TimeSpan.Zero, which means "run on every call", so every existing construction keeps today's behaviour without touching the constructor signature. A negative interval makes no sense, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. Assigning a new interval also marks the next evaluation as due. That way a pass whose rate was just changed refreshes immediately instead of waiting out the new period.

Inside Evaluate, when the interval is positive, I add gameTime.ElapsedGameTime to an accumulator. The call returns early unless a run is due or the accumulator has reached the interval. I considered counting frames instead, since that is the other approach the code suggests. Frames are not a stable unit, though: with variable time steps the real refresh rate would wander. Elapsed game time also respects pauses of the game clock, which wall-clock time from the system would not.

After a run I keep only the accumulator modulo the interval, computed on ticks as new TimeSpan(accumulated.Ticks % interval.Ticks). Subtracting one interval alone would let a long hitch build up a backlog, causing several back-to-back runs on the following frames. Resetting to zero would make the cadence drift late by up to a frame each period. The modulo keeps the phase and drops whole missed intervals, so the pass still runs at most once per call. The division is safe because this branch only runs when interval.Ticks is positive.

The first evaluation of a new pass should not leave the functor idle for a whole interval, because a background or camera pass would then show nothing at startup. A due flag starts as true in the constructor, forces the first run and is cleared after any run made while the interval is positive. I also add a public method that sets the flag again and clears the accumulator. Callers can use it after, for example, moving the camera or swapping the viewport, to get an immediate refresh without changing the interval. The constructor initialises the interval and the accumulator to zero next to the existing index initialisation.

Some edge cases need care. With an interval of zero, the new branch is skipped entirely. Evaluate then does exactly what it does now, and it does not even read gameTime.ElapsedGameTime. The Reset call moves along with the run: a skipped evaluation neither resets nor evaluates the functor. So the functor keeps whatever state its last real run left. That is probably what draw-side code expects when it reuses, for instance, a render list built by a traversal functor. The comment on Reset now says "every run" instead of "every evaluation", since the two differ once skipping exists. Because callers probably test Hide before calling Evaluate, a hidden pass also does not accumulate time. When it becomes visible again it waits only for the remainder of its interval, not for time spent hidden. I think that is acceptable; a caller that wants an immediate run can request one. The file header also needs a clause saying that runs are limited to one per interval when one is set.

Here is an example. With the interval at 100 ms and a fixed step of 166667 ticks per frame, the present code runs the functor on every call. Under the new lines, the first call runs because the flag is set, leaving 166667 ticks in the accumulator. The next five calls bring the accumulator to 1000002 ticks, so the fifth call after the first one runs again and keeps a remainder of 2 ticks. The pass therefore runs on calls 1, 6, 12 and so on. In a second case, the same pass receives one 350 ms frame after its last run. It runs once on that call and carries 50 ms of remainder, instead of running three more times on the following frames.

Nothing else has to change. Priority, CompareTo, Index and IndexValid do not interact with the new state, so the owning list keeps sorting and re-sorting passes exactly as before. The Evaluate signature stays void with the same parameters, so the call sites in the function update and draw paths compile unchanged.

A test should pin down four things. First, a pass with the default interval runs its functor on every Evaluate call. Second, a pass with a positive interval runs on the first call and then only after the summed elapsed time reaches the interval. Third, a single long frame causes exactly one run. Fourth, changing the interval or requesting a run makes the next call evaluate immediately, and a negative interval throws.

@@ -1,6 +1,7 @@
 /*
  * Pairs a named scene-graph functor with a viewport and an integer priority, and runs the functor
- * on a node when evaluated. Changing the priority marks the cached list index stale and raises
+ * on a node when evaluated, at most once per interval of game time when an interval is set.
+ * Changing the priority marks the cached list index stale and raises
  * PriorityChanged so an owning list can move the pass. CompareTo puts higher priorities first.
  */
 using System;
@@ -29,6 +30,12 @@
 
         bool indexValid;
 
+        private TimeSpan interval;
+
+        private TimeSpan accumulated;
+
+        private bool evaluationDue;
+
         public string Name { get { return name; } set { name = value; } }
 
         /// <summary>
@@ -47,6 +54,24 @@
 
         public ExSceneGraphFunctor Func { get { return func; } set { func = value; } }
 
+        /// <summary>
+        /// Minimum game time between two runs of the functor. TimeSpan.Zero (the default) runs it on
+        /// every Evaluate call. Setting a value makes the next Evaluate run immediately.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval of a function pass cannot be negative.");
+                }
+                interval = value;
+                RequestEvaluation();
+            }
+        }
+
         public ExFunctionPass(string name, int priority, ExEngine.Graphics.ExViewport viewport, ExSceneGraphFunctor func)
         {
             this.name = name;
@@ -57,13 +82,40 @@
             // Index -1 with IndexValid false marks a pass that no list holds yet.
             this.index = -1;
             this.indexValid = false;
+
+            // No interval: the functor runs on every Evaluate call, the first one included.
+            this.interval = TimeSpan.Zero;
+            this.accumulated = TimeSpan.Zero;
+            this.evaluationDue = true;
         }
 
         public void Evaluate(Microsoft.Xna.Framework.GameTime gameTime, ExEngine.SceneGraph.ExNode node)
         {
-            // The functor is reset before every evaluation.
+            if (interval > TimeSpan.Zero)
+            {
+                accumulated += gameTime.ElapsedGameTime;
+                if (!evaluationDue && accumulated < interval)
+                {
+                    return;
+                }
+                // Keep the remainder so the cadence does not drift, but drop whole missed intervals
+                // so a long frame does not cause a burst of catch-up runs.
+                accumulated = new TimeSpan(accumulated.Ticks % interval.Ticks);
+                evaluationDue = false;
+            }
+
+            // The functor is reset before every run.
             func.Reset();
             func.Evaluate(gameTime, node);
+        }
+
+        /// <summary>
+        /// Makes the next Evaluate call run the functor regardless of Interval.
+        /// </summary>
+        public void RequestEvaluation()
+        {
+            evaluationDue = true;
+            accumulated = TimeSpan.Zero;
         }
 
         #region IComparable<ExFunctionPass> 成员
